The list in this dialog can only be read in the order its rows arrive. The column headers ignore clicks, so finding one entry among many staff rows or catalog items means scanning the whole list. Let users click a header to sort by that column, and click it again to reverse, in both the tier and the replacing-staff mode. Numbers should sort as numbers and dates chronologically. Rows that tie should keep their original order, a selected row should stay selected, and the header should show the sort direction. The opening order must not change.

The list is set up with HeaderStyle Nonclickable, so a click on a header raises nothing and the rows stay where they were loaded. Both modes share this one control, so both have the same gap. In tier mode the order is whatever the session's items yield for that tier. In staff mode it is the row order of the DataTable the caller passes in. With more than a screenful of rows, the only way to find an entry is to read down the list.

The two modes hold their rows differently, and that shapes the solution. Tier mode adds real ListViewItem objects to Items. Staff mode is virtual: m_lvItems_RetrieveVirtualItem takes e.ItemIndex, reads m_dtOdd.Rows at that index and builds an item on the spot. A ListView can sort items it owns, but calling Sort on a virtual list throws, because the control has nothing to reorder. One click handler can serve both modes, but it has to branch on m_eMode.

For the virtual side I put a layer of indirection between the display position and the table row. m_aiRowOrder starts as 0, 1, 2 and so on up to the row count, and the handler reads m_dtOdd.Rows[m_aiRowOrder[e.ItemIndex]]. Before any click this is the identity mapping, so the dialog opens exactly as it does now. Sorting rearranges only the integers. The array has to be filled before VirtualListSize is assigned, because from then on the control may ask for items.

Two other routes suggest themselves for the table. Reordering the rows inside the DataTable would alter an object that belongs to the caller, which I don't want a dialog to do. A DataView with a Sort expression would leave the table alone, but it compares by column type. If TemporaryID is stored as a string, 10 would land before 2, and the two modes could then follow different rules. An index array keeps the comparison in my hands and adds no further disposable object.

In tier mode I use ListViewItemSorter with a small nested comparer. Assigning a new comparer to a non-virtual ListView makes it sort at once, so creating one per click is enough. The alternative is to clear Items and add them back in order, but that risks losing the selection and makes the control rebuild everything. With the built-in sorter the control moves its own items and their state goes with them.

The date column needs care. The handler formats OrderTime as a long or short date depending on the row's Gender value, so the visible text can mix two formats within one column. Sorting that text would be meaningless: even with short dates only, 1/15/2024 would most likely come before 11/20/2023. So CompareRows goes back to the raw cell values and, when both are DateTime, compares them as dates.

For that to work, a clicked column index has to map to the field behind that cell. I keep the names in s_asRowColumns as TemporaryID, OrderTime and StaffType, which is the order of the cells in the item. The handler takes its first and third cells from the same array, so what is displayed and what is sorted are less likely to drift apart. The middle cell stays the formatted date.

Every other cell is text, some of it probably numeric, such as an ID or the result of GetOrderText. CompareText compares as numbers when both sides parse. When only one parses, the number goes first. Otherwise it is a case-insensitive comparison in the current culture. The middle rule matters. Comparing as numbers only when both parse, and as text in every mixed case, is not consistent: 9 is before 10, 10 is before 1a as text, and 1a is before 9 as text. That is a cycle, and a sort has no sound result for it.

Take a tier whose items have the order texts 10, 2 and 1. Today they appear as 10, 2, 1 and a click changes nothing. With the new code, the first click on the second header gives 1, 2, 10 and the second click gives 10, 2, 1. A plain string comparison would have given 1, 10, 2 on the first click, which is why the number rule is there.

For the staff list, take three rows with OrderTime 5 March 2024, 20 November 2023 and 15 January 2024. At present item 0 is always table row 0. After a click on the date header, m_aiRowOrder becomes 1, 2, 0, so item 0 now shows the November row. A second click makes it 0, 2, 1. The table itself is untouched throughout.

A virtual ListView tracks selection by position, not by row. If the March row is selected at position 0 and I only reorder the array, the highlight would jump to the November row. So before sorting I translate the selected positions into table rows, and afterwards I clear the selection and select the new positions of those rows. In the example the highlight moves to position 2. An Invalidate then makes the control fetch the visible items again.

Ties should not shuffle. Array.Sort is not stable, and I'd rather not lean on the native list sort being so. Each comparison therefore falls back to the original position: the table row index in staff mode, and in tier mode a Tag holding the count of items at the moment of adding. ApplyDirection negates only a real difference, so equal rows keep their loaded order in both directions.

The header needs to show what is happening, so the sorted column gets an up or down arrow after its caption. The plain caption is stored in the column's Tag on first use, otherwise arrows would pile up with every click. A narrow column may cut off a long caption plus its arrow, which I accept. The list is OwnerDraw, so I still have to check that OwnerDrawListView draws the header from the column text and doesn't handle ColumnClick itself in a conflicting way.

Callers construct the dialog either with an entry and a table or with a tier, and one of them reads GetSelected; both constructors and that method keep their signatures. Tests should pin down the unchanged opening order, ascending then descending on one column, a fresh column starting ascending, 2 before 10, dates by value across both formats, ties in loaded order both ways, and the same staff row still selected after a sort. An empty table deserves a case too: its order array is empty, and a click should only update the arrow.

@@ -3,8 +3,9 @@
  * constructor fills the list directly with catalog items of that tier and offers every other tier
  * in the combo; when the host closes with OK, the chosen tier is stored for GetSelected. The
  * ScheduleEntry constructor instead hides the combo and shows a virtual list whose rows are built
- * on demand from the given DataTable. m_eMode records the mode and decides what closing and the
- * virtual-item handler do.
+ * on demand from the given DataTable. In both modes a click on a column header sorts the list by
+ * that column and a second click reverses it; the DataTable itself is never reordered. m_eMode
+ * records the mode and decides what closing, sorting and the virtual-item handler do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	private DialogMode m_eMode;
 	private Tier m_SelectRowInOdd;
 	private DataTable m_dtOdd;
+	// The m_dtOdd fields behind the virtual list's cells, in column order.
+	private static readonly string[] s_asRowColumns = {"TemporaryID", "OrderTime", "StaffType"};
+	// Maps each position in the virtual list to a row index in m_dtOdd.
+	private int[] m_aiRowOrder;
+	// -1 until a column header is clicked.
+	private int m_iSortColumn = -1;
+	private bool m_bSortDescending;
 	private IContainer m_oComponents;
 	private ComboBox m_cbRowInOdd;
 	private Label m_lblSecondaryLabel;
@@ -61,7 +69,9 @@
 
 		foreach(CatalogItem2 oRow in GetSession().GetItems().Where(oItem => ReferenceEquals(oItem.GetTier(), a_oTier)))
 		{
-			m_lvItems.Items.Add(new ListViewItem(new [] {oRow.GetLocationName(), oRow.GetOrderText(), oRow.GetDescription()}));
+			// Tag keeps the position the item was added at, which breaks ties when sorting.
+			m_lvItems.Items.Add(new ListViewItem(new [] {oRow.GetLocationName(), oRow.GetOrderText(), oRow.GetDescription()})
+			                    {Tag = m_lvItems.Items.Count});
 		}
 
 		string sMessage = Resources.LoadDlgSwitchShift_MessageSelectShiftInOdd;
@@ -107,9 +117,10 @@
 		                                                   a_oEntry.GetName());
 
 		m_dtOdd = a_dtStaffs;
+		m_aiRowOrder = Enumerable.Range(0, a_dtStaffs.Rows.Count).ToArray();
 
 		// The virtual list shows one item per table row; m_lvItems_RetrieveVirtualItem looks each
-		// one up by index in m_dtOdd.
+		// one up in m_dtOdd through m_aiRowOrder, which starts out in table order.
 		m_lvItems.VirtualListSize = a_dtStaffs.Rows.Count;
 		m_eMode        = DialogMode.SelectReplacingStaff;
 
@@ -142,9 +153,127 @@
 			m_SelectRowInOdd = ControlExtensions.GetSelectedValue<Tier>(m_cbRowInOdd);
 		}
 	}
+
+	private void m_lvItems_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		// Clicking the sorted column again reverses it; any other column starts ascending.
+		m_bSortDescending = e.Column == m_iSortColumn && !m_bSortDescending;
+		m_iSortColumn     = e.Column;
+
+		if(m_eMode == DialogMode.SelectReplacingStaff)
+		{
+			SortVirtualRows();
+		}
+		else
+		{
+			// Assigning a new sorter makes the list sort its items at once.
+			m_lvItems.ListViewItemSorter = new ItemComparer(m_iSortColumn, m_bSortDescending);
+		}
+
+		ShowSortDirection();
+	}
+
+	private void SortVirtualRows()
+	{
+		// A virtual list selects by position, so the selection is carried over by table row.
+		int[] aiSelected = m_lvItems.SelectedIndices.Cast<int>().Select(iIndex => m_aiRowOrder[iIndex]).ToArray();
+
+		Array.Sort<int>(m_aiRowOrder, CompareRows);
+
+		m_lvItems.SelectedIndices.Clear();
+		foreach(int iRow in aiSelected)
+		{
+			m_lvItems.SelectedIndices.Add(Array.IndexOf(m_aiRowOrder, iRow));
+		}
+
+		m_lvItems.Invalidate();
+	}
+
+	private int CompareRows(int a_iLeft, int a_iRight)
+	{
+		object oLeft  = m_dtOdd.Rows[a_iLeft][s_asRowColumns[m_iSortColumn]];
+		object oRight = m_dtOdd.Rows[a_iRight][s_asRowColumns[m_iSortColumn]];
+
+		// Dates are compared by value, since their displayed format differs from row to row.
+		int iResult = oLeft is DateTime && oRight is DateTime
+			? DateTime.Compare((DateTime)oLeft, (DateTime)oRight)
+			: CompareText(oLeft.ToString(), oRight.ToString());
+
+		return ApplyDirection(iResult, a_iLeft.CompareTo(a_iRight), m_bSortDescending);
+	}
+
+	private static int CompareText(string a_sLeft, string a_sRight)
+	{
+		decimal dLeft;
+		decimal dRight;
+		bool bLeftNumber  = decimal.TryParse(a_sLeft, out dLeft);
+		bool bRightNumber = decimal.TryParse(a_sRight, out dRight);
+
+		if(bLeftNumber && bRightNumber)
+		{
+			return dLeft.CompareTo(dRight);
+		}
+
+		// Numbers go before other text, which keeps the order of mixed columns consistent.
+		if(bLeftNumber != bRightNumber)
+		{
+			return bLeftNumber ? -1 : 1;
+		}
+
+		return string.Compare(a_sLeft, a_sRight, StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	// Equal rows keep their original order in both directions.
+	private static int ApplyDirection(int a_iResult, int a_iTieBreak, bool a_bDescending)
+	{
+		if(a_iResult == 0)
+		{
+			return a_iTieBreak;
+		}
+
+		return a_bDescending ? -a_iResult : a_iResult;
+	}
+
+	private void ShowSortDirection()
+	{
+		foreach(ColumnHeader oColumn in m_lvItems.Columns)
+		{
+			// Tag keeps the plain caption, so that arrows do not pile up.
+			if(oColumn.Tag == null)
+			{
+				oColumn.Tag = oColumn.Text;
+			}
+
+			string sArrow = m_bSortDescending ? " \u25BC" : " \u25B2";
+			oColumn.Text  = (string)oColumn.Tag + (oColumn.Index == m_iSortColumn ? sArrow : string.Empty);
+		}
+	}
+
+	private sealed class ItemComparer : System.Collections.IComparer
+	{
+		private readonly int m_iColumn;
+		private readonly bool m_bDescending;
+
+		public ItemComparer(int a_iColumn, bool a_bDescending)
+		{
+			m_iColumn     = a_iColumn;
+			m_bDescending = a_bDescending;
+		}
+
+		public int Compare(object a_oLeft, object a_oRight)
+		{
+			ListViewItem oLeft  = (ListViewItem)a_oLeft;
+			ListViewItem oRight = (ListViewItem)a_oRight;
+
+			return ApplyDirection(CompareText(oLeft.SubItems[m_iColumn].Text, oRight.SubItems[m_iColumn].Text),
+			                      ((int)oLeft.Tag).CompareTo((int)oRight.Tag),
+			                      m_bDescending);
+		}
+	}
+
 	private void m_lvItems_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 	{
-		DataRow oRow = m_dtOdd.Rows[e.ItemIndex];
+		DataRow oRow = m_dtOdd.Rows[m_aiRowOrder[e.ItemIndex]];
 
 		if(m_eMode == DialogMode.SelectReplacingStaff)
 		{
@@ -153,7 +282,7 @@
 			DateFormat eFormat   = (bool)oRow["Gender"] ? DateFormat.LongDate : DateFormat.ShortDate;
 			string sFormedName   = DateTimeExtensions.ToFormattedDate((DateTime)oRow["OrderTime"], eFormat);
 
-			e.Item = new ListViewItem(new [] {oRow["TemporaryID"].ToString(), sFormedName, oRow["StaffType"].ToString()});
+			e.Item = new ListViewItem(new [] {oRow[s_asRowColumns[0]].ToString(), sFormedName, oRow[s_asRowColumns[2]].ToString()});
 		}
 	}
 
@@ -204,7 +333,8 @@
 		m_lvItems.SetDrawFlags(ListViewStyle.GridLines | ListViewStyle.DoubleBuffered);
 		m_lvItems.FullRowSelect = true;
 		m_lvItems.SetSmallImages(null);
-		m_lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+		m_lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+		m_lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(m_lvItems_ColumnClick);
 		m_lvItems.Location = new System.Drawing.Point(15, 34);
 		m_lvItems.Name = "m_lvItems";
 		m_lvItems.OwnerDraw = true;
